gold, money and token are floating-point values, but the only way to ask for rows by their size is to hand the query methods arrays of column names, operators and text. The caller has to turn each number into text, and the result can depend on the system language or lose digits, so the wrong rows may come back. Let callers state inclusive lower and upper limits on these three values as numbers, for counting rows and for fetching them, including ordered and paged fetches. Existing calls must keep working as they do today.

The three values of a row, gold, money and token, are floats, and the comment on the record class points out that this sets the table apart from the all-integer ones. The query side does not reflect that. The GetDataByQuery signatures take string[] col, string[] op and string[] value, so a question such as "which rows have gold between 0.5 and 1.5" has to be spelled as three parallel arrays in which both numbers are already text.

For an integer that is a small nuisance, because its text form is hardly ever in doubt. For a float it is a real trap. System.Convert.ToString or a bare ToString formats with the current culture, so on a device set to German 1.5f becomes "1,5". A comma is no decimal separator to SQLite, so the condition either fails to parse or compares a number with plain text, depending on how the value is placed in the statement. Either way the caller does not get the rows that were asked for.

Precision is the second half of the trap. The default float format on the Mono runtimes Unity has long shipped keeps seven significant digits, so 12345678f probably comes out as "1.234568E+07", which is 12345680. A lower limit written that way silently drops a row whose value is exactly 12345678. Widening the float to a double first is no better: 0.1f becomes roughly 0.10000000149, and a stored 0.1 then fails a greater-or-equal test against its own value.

What I want is one place that owns the conversion and lets the caller think in numbers. I add a nested class, s_sociaty_contribution_info_range, with AtLeast, AtMost and Between. Each takes a column name and float limits and returns the same object, so limits on several columns can be chained. The text is produced with the "R" format and CultureInfo.InvariantCulture, which gives a short decimal that reads back as the same float and always uses a point.

Take AtLeast("gold", 1.5f) on that German device. Today a caller who converts with the culture's default sends "1,5"; with the range object the value sent is "1.5" with the operator ">=" on gold. For AtMost("money", 12345678f) the value is "12345678" rather than a seven-digit rounding. And 0.1f goes out as "0.1", which is the same decimal a table author would most likely have typed, so the inclusive edge really is inclusive.

I considered plain overloads with a minimum and a maximum for each column. Six optional numbers in a row are easy to mix up, and they would have to be repeated for counting, listing, ordering and paging. Filtering the cached records in memory is another route, but the header says the cache is filled row by row, in batches or completely, so it may hold only part of the table, and counts deliberately come from the table. Letting the database do the comparison keeps that rule.

The new fetch methods are called GetDataByRange rather than being further GetDataByQuery overloads, and that is a compatibility matter. An ordered variant taking a range and two string arrays would have three parameters, just like the query with three string arrays. A call that passes a literal null as its first argument could then stop compiling as ambiguous. The five-parameter forms have the same problem. A separate name avoids it entirely, while the single-argument GetDataCount cannot clash with a call that compiles today.

Every new method hands its arrays to the matching existing method with string arrays. That means the rows come through the same reader code and the same caching as any other query, and I do not have to open or close anything myself. The four GetDataByRange forms mirror what already exists: plain, ordered, with start and count, and with both.

A range without any limit needs a decision. It is easy to end up with one when limits come from optional filters, and its natural meaning is every row. I do not want to pass empty arrays down, because SelectWhere probably expects at least one condition. So the range starts out with a condition that id is at least int.MinValue, which holds for every id that fits an int. It costs next to nothing, and an unlimited range can then be counted, ordered and paged without a special branch in each method.

Bad input should fail where it is written, not as a puzzling query result. A column other than gold, money or token is refused with an ArgumentException, since the float formatting is meant for exactly those three, and a typo would otherwise surface deep inside the database layer. NaN and the infinities are refused too, because their text forms are not numbers to SQLite; a caller who wants no upper limit simply leaves AtMost out. Between with a minimum above the maximum stays legal and matches nothing, which is what the two conditions say.

Two things about SelectWhere and the filtered GetRowCount still have to be checked. The range assumes that several conditions are joined with AND and that the operator text is passed into the statement as it stands, so that ">=" and "<=" work. Both are probably so, given that the operators are supplied as strings, but a row meeting only one of two limits would show immediately if the first assumption were wrong. The same column also appears twice for Between, which should be harmless for a plain list of conditions.

The type of the columns in the database matters as well. If gold, money and token are declared as a floating type, SQLite applies numeric affinity and compares correctly even when the value is quoted as text. The header says the three values are read with GetFloat, so a floating declaration is likely, but it is worth a look at the schema before relying on it.

Tests should first pin the conversion without a database. With the thread culture set to German, a range with AtLeast("gold", 1.5f) must yield the columns id and gold, the operators ">=" and ">=", and the values "-2147483648" and "1.5". The same test should cover 12345678f and 0.1f, an unknown column, NaN and both infinities. GetCols, GetOps and GetValues are internal, so a test compiled into the same assembly can read them directly.

With a small table, a second group should check the edges: a row whose gold equals the lower limit is returned, one whose gold equals the upper limit is returned, and a row just outside is not. Limits on gold and token together should return only rows meeting both, the count should equal the length of the unpaged list, and an empty range should return the whole table. Finally the ordered and paged forms should give the same rows as the equivalent string-array call. The only other text that changes is the file header, which gains a sentence about the range.

@@ -4,9 +4,11 @@
  * row by GetDataById through AddData, in batches by the GetDataByQuery overloads through readData,
  * or completely by LoadAllData. gen_item reads the three values with GetFloat. Counts come from
  * the table rather than the cache. UnLoadAllData resets the dictionary so that later reads consult
- * the database again.
+ * the database again. s_sociaty_contribution_info_range holds inclusive limits on the three values
+ * for GetDataCount and GetDataByRange, and writes them the same way under every system language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -14,6 +16,75 @@
 {
     class s_sociaty_contribution_info
     {
+        /// <summary>
+        /// Limits on gold, money and token, given as numbers. Every limit is inclusive and a row
+        /// has to meet all of them; a range without limits matches every row.
+        /// </summary>
+        public class s_sociaty_contribution_info_range
+        {
+            // The first condition holds for every id, so the arrays are never empty.
+            private readonly List<string> colList = new List<string> { "id" };
+            private readonly List<string> opList = new List<string> { ">=" };
+            private readonly List<string> valueList = new List<string> { int.MinValue.ToString(CultureInfo.InvariantCulture) };
+
+            /// <summary>
+            /// Keeps rows whose column (gold, money or token) is limit or more.
+            /// </summary>
+            public s_sociaty_contribution_info_range AtLeast(string column, float limit)
+            {
+                AddLimit(column, ">=", limit);
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps rows whose column (gold, money or token) is limit or less.
+            /// </summary>
+            public s_sociaty_contribution_info_range AtMost(string column, float limit)
+            {
+                AddLimit(column, "<=", limit);
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps rows whose column lies from min to max, both included.
+            /// </summary>
+            public s_sociaty_contribution_info_range Between(string column, float min, float max)
+            {
+                return AtLeast(column, min).AtMost(column, max);
+            }
+
+            private void AddLimit(string column, string op, float limit)
+            {
+                if (column != "gold" && column != "money" && column != "token")
+                {
+                    throw new System.ArgumentException("not a float column: " + column, "column");
+                }
+                if (float.IsNaN(limit) || float.IsInfinity(limit))
+                {
+                    throw new System.ArgumentException("the limit must be a finite number", "limit");
+                }
+                colList.Add(column);
+                opList.Add(op);
+                // "R" keeps every digit of the float, the invariant culture keeps the decimal point.
+                valueList.Add(limit.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            internal string[] GetCols()
+            {
+                return colList.ToArray();
+            }
+
+            internal string[] GetOps()
+            {
+                return opList.ToArray();
+            }
+
+            internal string[] GetValues()
+            {
+                return valueList.ToArray();
+            }
+        }
+
         /// <summary>
         /// Holds one row. gold, money and token are floats, unlike the all-integer records of the
         /// other tables.
@@ -53,6 +124,14 @@
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
             return count;
+        }
+
+        /// <summary>
+        /// Counts the table rows whose gold, money and token lie within the range.
+        /// </summary>
+        public static int GetDataCount(s_sociaty_contribution_info_range range)
+        {
+            return GetDataCount(range.GetCols(), range.GetOps(), range.GetValues());
         }
 
         /// <summary>
@@ -124,6 +203,15 @@
         }
 
         /// <summary>
+        /// Returns all rows whose gold, money and token lie within the range. Named apart from
+        /// GetDataByQuery so that calls passing null arrays there stay unambiguous.
+        /// </summary>
+        public static List<s_sociaty_contribution_info_data> GetDataByRange(s_sociaty_contribution_info_range range)
+        {
+            return GetDataByQuery(range.GetCols(), range.GetOps(), range.GetValues());
+        }
+
+        /// <summary>
         /// Same as the plain query, with ordering arrays passed through to SelectWhere.
         /// </summary>
         public static List<s_sociaty_contribution_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
@@ -135,6 +223,14 @@
         }
 
         /// <summary>
+        /// Same as the plain range query, with ordering arrays.
+        /// </summary>
+        public static List<s_sociaty_contribution_info_data> GetDataByRange(s_sociaty_contribution_info_range range, string[] orderItem, string[] orderOp)
+        {
+            return GetDataByQuery(range.GetCols(), range.GetOps(), range.GetValues(), orderItem, orderOp);
+        }
+
+        /// <summary>
         /// Same as the plain query, with start and count passed through to SelectWhere.
         /// </summary>
         public static List<s_sociaty_contribution_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
@@ -146,6 +242,14 @@
         }
 
         /// <summary>
+        /// Same as the plain range query, with start and count.
+        /// </summary>
+        public static List<s_sociaty_contribution_info_data> GetDataByRange(s_sociaty_contribution_info_range range, int start, int count)
+        {
+            return GetDataByQuery(range.GetCols(), range.GetOps(), range.GetValues(), start, count);
+        }
+
+        /// <summary>
         /// Same as the plain query, with both ordering arrays and start/count passed through.
         /// </summary>
         public static List<s_sociaty_contribution_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
@@ -154,6 +258,14 @@
              new string[] { "*" }, col, op, value, orderItem, orderOp, start, count);
             List<s_sociaty_contribution_info_data> dataList = readData(reader);
             return dataList;
+        }
+
+        /// <summary>
+        /// Same as the plain range query, with both ordering arrays and start/count.
+        /// </summary>
+        public static List<s_sociaty_contribution_info_data> GetDataByRange(s_sociaty_contribution_info_range range, string[] orderItem, string[] orderOp, int start, int count)
+        {
+            return GetDataByQuery(range.GetCols(), range.GetOps(), range.GetValues(), orderItem, orderOp, start, count);
         }
 
         /// <summary>
